When a stage is clicked, the stage panel raises StageClicked inline in its mouse-up handler, with a null check on the event field and then a second read of it. That is awkward in two ways. The event field is read twice, and no overridable method exists. A derived panel therefore cannot see or veto a click the way other WinForms controls allow, except by re-implementing the mouse handling. The panel should raise the event the way the framework's own controls do. Clicks must still reach handlers in the same order, and AllowChange must still decide whether the stage becomes current.

Today the panel records the stage under the pointer in OnMouseDown. In OnMouseUp it looks up the stage under the release point. If the panel is disabled or the release lands on no row, it returns. Otherwise it builds a StageClickedEventArgs from the pressed and released stages. It then raises the event with the classic field-like pattern: if StageClicked is not null, call StageClicked(this, args). After that it reads args.AllowChange and, if still true, assigns CurrentStage, which invalidates the panel.

The first weakness is the raise itself. The pattern reads the StageClicked delegate field twice, once for the test and once for the call. If the last handler is removed between those two reads, the call goes through null. In a WinForms control this is unlikely, because everything runs on the UI thread. Still, it is the pattern the framework guidance replaced long ago with a single read into a local.

The second weakness matters more for this class. The control's job is to turn a press and release on its rows into a stage change that outside code can veto. Every WinForms control exposes that kind of hook twice: as a public event for composing code, and as a protected virtual On-method for derived classes. Here only the event exists. There is already a test subclass of the panel, and it drives OnMouseDown and OnMouseUp directly. A subclass that wants to react to a click, or to refuse one, would have to do one of two things. It could subscribe to its own event, which is clumsy and runs in an unclear order relative to other handlers. Or it could override OnMouseUp and duplicate the row lookup, the Enabled check and the AllowChange logic.

So I want a protected virtual OnStageClicked that takes the StageClickedEventArgs. It copies StageClicked into a local of type StageClickedEventHandler, tests the local, and invokes it. OnMouseUp keeps everything it decides today: the pressed and released stage, the reset of pressedStage, the early return when disabled or off the rows, and the final CurrentStage assignment gated by AllowChange. Only the two-read null check in the middle gives way to a call to OnStageClicked(args).

I considered the null-conditional invoke, StageClicked?.Invoke(this, args). It is shorter. But nothing in this class uses newer language features: no expression bodies, no var, no null-conditional operators. A local copy with an explicit null test reads naturally in that style and gives the same single read. The null-conditional form would also still leave the event raised inline, with no hook for subclasses, and the hook is the real point.

I also considered the Control.Events list with a static key object and explicit add and remove accessors. That is the idiom the framework uses internally to save memory on controls with many events. This panel has exactly one event, and the field-like declaration is simpler and keeps the public surface identical. The AddConnectionWizard subscribes with += and a StageClickedEventHandler, and that keeps working unchanged either way. So I keep the field-like event and change only how it is raised.

Order matters here because AllowChange is read after the handlers run. The args object stays the one OnMouseUp built, and OnStageClicked receives that same instance. The AllowChange check also stays in OnMouseUp after the call, so a handler that sets AllowChange to false still keeps CurrentStage where it was. An override can set AllowChange itself, before or after calling the base method. That gives a subclass the veto without touching mouse handling. I deliberately leave the CurrentStage assignment out of OnStageClicked. An override that skips the base call should suppress the handlers, not silently lose the decision about the current stage. That matches how framework On-methods only raise and never act on the result.

Here is an example with stages A, B and C after ResetContext. A press at y = 5 gives row 5 / 28 = 0, so pressedStage is A. A release at y = 2 * 28 + 5 = 61 gives row 61 / 28 = 2, so newStage is C. Under the present lines, StageClicked fires with old stage A and new stage C. If no handler objects, CurrentStage becomes C. Under the new lines, OnMouseUp calls OnStageClicked with the same args, the local copy is not null, and the handler receives A and C. CurrentStage becomes C exactly as before.

Now suppose the panel has no subscribers at all. The present code skips the call because the field is null. The new code copies null into the local, skips the call, and AllowChange is still at whatever default the args give it, so CurrentStage is set just as today. If the panel is disabled, or the release falls below the last row (for example y = 3 * 28 = 84 with three stages, giving row 3, which is not less than 3), OnMouseUp still returns before building the args. OnStageClicked is then never reached, so an override sees no spurious calls.

There is one compatibility point. Adding a protected virtual member is additive for callers. A derived class that already declares a method named OnStageClicked with the same parameter type would now hide it and get a compiler warning. The test subclass probably does not declare one, but that still has to be checked. Nothing public is renamed, StageHeight stays as it is, and the event type and signature are unchanged. The SnapIn tests that synthesize a MouseEventArgs at row * StageHeight + 5 should therefore behave identically.

The event's doc comment now has to say where the event is raised from. It currently says only that it fires on release over a stage, and that the stage becomes current unless AllowChange is cleared. I extend it to mention that derived classes can use the new protected method. OnMouseUp's summary stays true as written, since it still raises the event and still makes the stage current unless refused.

A test should pin down the new hook and the unchanged behaviour together. A subclass overriding OnStageClicked and recording its argument should see the pressed and released stage names for a drag from row 0 to row 2. If it sets AllowChange to false and calls the base, both the override and a subscribed handler must run, and CurrentStage must stay at its previous value. A second case should confirm that when the override does not call the base, a subscribed handler is never invoked. A third should confirm that a disabled panel calls neither.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Raised when the mouse is released over a stage. Unless a handler sets AllowChange to
-        /// false, the released stage then becomes CurrentStage.
+        /// false, the released stage then becomes CurrentStage. The event is raised through
+        /// OnStageClicked, which derived panels can override to see or refuse a click.
         /// </summary>
         public event StageClickedEventHandler StageClicked;
 
@@ -88,13 +89,25 @@
             }
 
             StageClickedEventArgs args = new StageClickedEventArgs(oldStage, newStage);
-            if (StageClicked != null)
-            {
-                StageClicked(this, args);
-            }
+            OnStageClicked(args);
             if (args.AllowChange)
             {
                 CurrentStage = newStage;
+            }
+        }
+
+        /// <summary>
+        /// Raises StageClicked. Derived panels can override this to see a click, or to refuse it
+        /// by setting AllowChange to false; call the base method so that handlers still run.
+        /// CurrentStage is changed by the caller after this returns, not here.
+        /// </summary>
+        /// <param name="e">The stage pressed and the stage released.</param>
+        protected virtual void OnStageClicked(StageClickedEventArgs e)
+        {
+            StageClickedEventHandler handler = StageClicked;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
